Ending a run does not actually stop it. When a game over is triggered, the overlay appears, but `Running` stays true, so the car keeps driving behind the overlay for the two seconds before the reload. Each further call during that window, for example from a second collision, starts another reload of "Main". A game over during the start delay is also undone when the delayed start sets `Running` back to true. A game over should end play immediately, happen only once per run, and trigger a single scene reload.

The manager's end-of-run path is short. `GameOver` activates `GameOverPrefab` and starts `GameOverHandle`. That coroutine waits two seconds and then calls `SceneManager.LoadSceneAsync("Main")`. Nothing else happens. `Running` is not touched, and nothing records that the run has already ended.

The file header says that the car and other scripts read and clear `Running` to pause play. It is the one switch that tells the rest of the game whether play is live. Leaving it true after a game over means play simply continues under the overlay. For a full two seconds the car keeps moving and whatever else checks `Running` keeps acting. The player sees the game over screen while the world behind it is still running. That is the first and most visible weakness.

The second weakness is that `GameOver` can be entered any number of times. It is `internal` and carries no state, so every call repeats the whole sequence. A crash is exactly the kind of event that can fire more than once in quick succession: the car can stay in contact, or hit a second thing while it is still moving because `Running` was never cleared. Two calls 0.1 seconds apart, at t = 5.0 and t = 5.1, start two `GameOverHandle` coroutines. The first calls `LoadSceneAsync("Main")` at t = 7.0 and the second at t = 7.1, so two asynchronous loads of the same scene are queued. The second may arrive after the new scene has already started. The first two problems feed each other: because play does not stop, more collisions can arrive, and each one schedules yet another reload.

The third weakness is in the start path. `Start` launches `DelayStartGame` and throws away the handle it gets back. After `DelayTimeOfStartGame` seconds that coroutine sets `Running = true` with no regard for what happened in between. Take `DelayTimeOfStartGame` = 1 and a game over at t = 0.5. Today the overlay appears at 0.5, `Running` becomes true at 1.0, and play runs behind the overlay until the reload at 2.5. Clearing `Running` in `GameOver` alone would not fix this case, because the delayed start would switch it back on half a second later.

The fix has four parts. First, the manager remembers that the run is over in a private flag. `GameOver` returns at once if the flag is already set, so only the first call counts. Second, that first call sets `Running = false` before it shows the overlay, which stops the car and anything else that honours the flag. Third, the coroutine started in `Start` is kept in a private field, and `GameOver` stops it if it is still pending. Fourth, only then does `GameOver` activate the overlay and start the single `GameOverHandle`.

I prefer stopping the pending start over making `DelayStartGame` check the game-over flag before it sets `Running`. Stopping it removes the race at its source, and it keeps the rule about when play may begin in one place. A check inside the coroutine would also work, but the coroutine would still wake up and run code for a run that has ended. `DelayStartGame` clears its own handle once it finishes, so the field never points at a finished routine. `StopCoroutine` on a completed routine is harmless anyway, but the null check in `GameOver` reads more plainly when the field is kept accurate.

There is a subtle point in storing the handle. Unity runs a coroutine synchronously up to its first `yield` inside `StartCoroutine`, and only then returns the `Coroutine` object. `DelayStartGame` yields immediately on the wait, so the assignment in `Start` happens before any later line of the coroutine runs. The later `m_DelayStartRoutine = null` therefore cannot be overwritten by the assignment.

I considered guarding inside `GameOverHandle` instead, so that only the first load proceeds. That would still leave `Running` true and still let the overlay be re-activated on every call. The guard belongs at the entry point, which is the one place every caller goes through. I also considered making `Running` a property that refuses to become true after a game over. That would change a public serialized field into a property, which Unity's inspector and serialization treat differently. It also alters a member that several other scripts assign directly, so it is too broad for this fix.

Callers keep working unchanged. `Running` stays a public `bool` field. Car code assigns `GameManager.Instance.Running = true` directly, and that still compiles and behaves as before. `AmountOfCoin` and `GameData` are not affected. `GameOver` keeps its signature and its visible effect on the first call: overlay on, then a reload of "Main" after two seconds. The only new observable differences are that `Running` reads false from the moment of the game over, and that repeated calls no longer do anything.

One edge case still needs checking. The car itself sets `Running = true` somewhere, probably to resume after a pause. If that code can run after a game over, it would switch play back on, because this fix does not make `Running` refuse the value. Whether that path can fire while the overlay is up has to be checked in the car's logic. If it can, the car should probably consult the manager's game-over state before resuming, and that belongs in a separate change.

There is another case to consider. If the singleton base keeps this object alive across the reload, the flag would stay set. I think that is unlikely, because `Start` sets up the road and the car, and it would not run again for a surviving instance either, so the whole run setup already assumes a fresh manager per scene load. Still, it is worth confirming how `Singleton<GameManager>` handles scene changes.

Here are the two examples under the new lines. With `DelayTimeOfStartGame` = 1 and a game over at t = 0.5, `Running` is set to false at 0.5 and the pending start is stopped. `Running` never becomes true, and "Main" loads once at 2.5. With collisions at t = 5.0 and t = 5.1, the first call clears `Running`, shows the overlay and schedules a load for 7.0. The second call returns immediately, so exactly one load happens.

A play-mode test should pin these cases down. The first calls `GameOver` twice in a row and asserts that `Running` is false afterwards and that only one scene load is requested. The second calls `GameOver` before `DelayTimeOfStartGame` has elapsed, waits past the delay, and asserts that `Running` is still false. The third lets the delay elapse without a game over and asserts that `Running` becomes true as before, so the normal start is unaffected.

The header comment describing `GameOver` needs updating to match. It currently says only that `GameOver` shows an overlay and reloads "Main". It should say that the run ends once, that `Running` is cleared, and that a still-waiting start is cancelled.

@@ -1,8 +1,9 @@
 /*
  * Holds the run state. Awake loads saved data. Start builds the road, places the car on the first
  * living segment, sets its speed from the saved stats and sets Running after a delay. Car and
- * other scripts read and clear Running to pause play. GameOver shows an overlay and reloads the
- * "Main" scene.
+ * other scripts read and clear Running to pause play. GameOver ends the run only once: it clears
+ * Running, cancels a delayed start that is still waiting, shows an overlay and reloads the "Main"
+ * scene. Further calls while the reload is pending are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     public int AmountOfCoin;
 
     public bool Running;
+
+    // Set by the first GameOver call; later calls are ignored until the scene reloads.
+    private bool m_IsGameOver;
+
+    // The pending delayed start, kept so that GameOver can cancel it.
+    private Coroutine m_DelayStartRoutine;
 
 
 
@@ -55,7 +62,7 @@
             m_Car.Speed = m_Car.CarStats.currentSpeed;
 
 
-            StartCoroutine(DelayStartGame());
+            m_DelayStartRoutine = StartCoroutine(DelayStartGame());
 
 
 
@@ -112,25 +119,33 @@
 
 
     IEnumerator DelayStartGame()
-
     {
-
-
-
         yield return new WaitForSeconds(DelayTimeOfStartGame);
 
+        m_DelayStartRoutine = null;
 
-
-
-
+        // GameOver stops this routine, so reaching this point means the run is still live.
         Running = true;
-
-
-
     }
 
     internal void GameOver()
     {
+        // A crash can be reported more than once; only the first call ends the run.
+        if (m_IsGameOver)
+            return;
+
+        m_IsGameOver = true;
+
+        // Stop play at once so nothing keeps moving behind the overlay.
+        Running = false;
+
+        // A start that is still waiting must not switch play back on.
+        if (m_DelayStartRoutine != null)
+        {
+            StopCoroutine(m_DelayStartRoutine);
+            m_DelayStartRoutine = null;
+        }
+
         this.GameOverPrefab.SetActive(true);
 
         StartCoroutine(GameOverHandle());
